The summary panel's display gets out of step with what it shows. After switching from VER to an editing mode, or back, both the editable controls and the read-only ones can end up hidden. The read-only fields are filled only on load, so edits are not reflected when the panel returns to VER. The red key warning stays on after the user restores the original key, and it carries over to the next Pokémon loaded. A Pokémon with no first type keeps the previous one's type. Mixed-case stored keys count as changed as soon as the key box is touched. The panel should always show the current state.

The Modo setter handles the two groups of controls asymmetrically. In VER it sets the combo boxes and numeric boxes (cbGenero, cbCrecimiento, cbTipo1, cbTipo2, numRareza, numFelicidad) to invisible. In every other mode it sets the read-only group (tbGenero, tbCrecimiento, panelTipo1, panelTipo2, tbRareza, tbFelicidad) to invisible. Neither branch ever sets anything back to visible, and the doc comment says so. Going from VER to EDITAR therefore hides the editable group on the first call and the read-only group on the second. Gender, growth, types, rareness and happiness all disappear. The data panel forwards its own Modo straight into this setter, so such a switch is a normal path and not a corner case.

The fix for visibility is to compute one boolean for VER and assign it to both groups on every call: not-VER for the editable group and VER for the read-only group. I prefer this to adding the missing "Visible = true" lines in each switch branch. One assignment per pair cannot drift out of sync, and the switch no longer has anything else to decide. I replace the switch with an if/else that keeps the existing PreviousKey capture in the editing branch.

Showing the read-only group again exposes a second weakness. LoadPokemon is the only place that fills tbGenero, tbRareza, panelTipo1 and the rest. If the user changes cbGenero or numRareza in EDITAR and the panel then goes to VER without a reload, the read-only view shows the old values. So when the setter enters VER, I copy the editable controls into the read-only group. The mapping follows the file's own rules. cbTipo1 indexes DataBase.Types directly. cbTipo2 index 0 means no second type and any other index is shifted by one. The gender and growth combo indices are cast to their enums and passed to ToFriendStr, the same way LoadPokemon produces those texts. Rareness and happiness come from the numeric boxes' values cast to int.

The refresh only runs when a Pokémon is loaded. LoadPokemon(null) deliberately gives tbGenero and tbCrecimiento empty text while leaving their combos at index 0. Refreshing in that state would turn the empty text into the first gender's name, a visible change that nobody asked for. With a Pokémon loaded and nothing edited, the refresh gives exactly what LoadPokemon wrote. The texts come from the same ToFriendStr calls. The type images come from the same DataBase.Types entries, because LoadPokemon already relies on Type.Index being the list position.

The key warning has its own problem. tbClave_TextChanged turns tbClave LightCoral and shows panelKeyWarning when the text differs from PreviousKey and matches an existing entry. Only the non-matching case undoes this. When the text equals PreviousKey again, the handler just sets _keyChanged to false. Take a loaded key "PIKACHU". The user types "RAICHU", which exists, and the box turns red. The user then types "PIKACHU" again: _keyChanged becomes false but the box stays red and the warning stays up. LoadPokemon does not clear the warning either, so it carries over to the next Pokémon. Nothing clears it when the mode leaves EDITAR.

I move the warning into a small pair of routines, one to show it and one to clear it, and route every path through them. There is one subtlety. The original clearing path writes SystemColors.Window, but SetMode runs after the visibility code and probably gives boxes mode-specific colours, much as the setter itself makes tbID LightGray. A blind write of Window from LoadPokemon could undo that in VER. So the show routine remembers tbClave's colour the first time it turns the box red, and the clear routine restores that colour only if the warning is actually showing. When no warning is up, clearing touches only panelKeyWarning, which is never visible in that state anyway.

The tracking logic itself moves into one routine that both tbClave_TextChanged and the Modo setter call. Its gate is the same as before: an owning panel, not loading, EDITAR, and a loaded Pokémon. When the gate fails, it now clears any warning instead of doing nothing. That covers VER and NUEVO after an EDITAR session, and the text changes raised during LoadPokemon. Inside the gate it behaves as before, except that returning to the previous key now also clears the warning. It leaves _keyChanged alone when the gate fails, as the handler does today, so EvaluateData's confirmation in EDITAR still sees the same flag. The setter calls the tracking routine before SetMode, so any colour SetMode applies still wins.

There is a casing issue in the comparison with PreviousKey. GetPokemonKey's comment says tbClave uppercases its input. UpdatePokemon keeps an invariant key's stored casing when its uppercase form equals the box text, which shows stored keys can contain lowercase letters. LoadPokemon assigns PreviousKey = poke.Key, and the box probably holds the uppercase form. Take a stored key "Abc". The box shows "ABC" and PreviousKey is "Abc". If the user types "ABCD" and then deletes the D, the handler compares "ABC" with "Abc" and sets _keyChanged. GetPokemon("ABC") may then find the same entry and paint the box red. EvaluateData would ask the user to confirm the change "Abc -> ABC", which is no change at all. I treat the text as the previous key when it equals PreviousKey exactly or equals PreviousKey.ToUpper(), matching how UpdatePokemon decides to keep an invariant key.

I keep the casing rule narrow rather than comparing case-insensitively. The box only produces uppercase, so the only mismatch that can occur is the stored key's own lowercase letters. Comparing with the uppercase form is the same test UpdatePokemon already uses, so the two places agree on what "unchanged" means.

LoadPokemon has one more stale-state gap. When poke.Type1 is null, neither cbTipo1's selection nor panelTipo1's image is touched, so the previous Pokémon's first type stays selected. EvaluateData would then pass a Pokémon with no type, and UpdatePokemon would write the old type onto it. EvaluateData already treats SelectedIndex -1 as "El Pokémon no tiene un tipo definido." So a null Type1 now sets the index to -1 and clears the image, and the existing check catches it. The null-Pokémon branch keeps index 0 as it does today.

The new read-only refresh handles that -1 by leaving panelTipo1 empty. It likewise guards the gender and growth casts against -1, giving empty text. The new fields for the warning state and the saved colour are private. Modo, PreviousKey, LoadPokemon, EvaluateData, UpdatePokemon and the two getters keep their signatures, so the data panel's calls compile and behave the same. The only differences it will notice are the corrected visibility and warning.

A test should pin down several behaviours. Switching VER, then EDITAR, then VER leaves exactly one group visible each time. Editing rareness to 50 in EDITAR and switching to VER shows "50" in tbRareza. Typing an existing key and then restoring the original clears the red colour and hides panelKeyWarning. Loading another Pokémon while the warning is up clears it. A stored key with lowercase letters, edited and restored, leaves EvaluateData(false) returning true in EDITAR instead of failing on a phantom key change. Loading a Pokémon with no Type1 makes EvaluateData report the missing type.

Finally, comments need mending. The Modo doc comment's claim that neither branch makes the other group visible becomes false. The handler's comment moves to the tracking routine and now also describes the clearing path and the casing rule.

@@ -19,9 +19,9 @@
     {
         private ModosManager _modo = ModosManager.NUEVO;
         /// <summary>
-        /// The VER branch hides the editable inputs and every other mode hides the read-only ones.
-        /// Neither branch makes the other group visible again. The ID box is read-only in every
-        /// mode.
+        /// VER shows the read-only group and hides the editable inputs; every other mode shows the
+        /// editable inputs and hides the read-only group. Entering VER brings the read-only group up
+        /// to date with the editable inputs. The ID box is read-only in every mode.
         /// </summary>
         public ModosManager Modo
         {
@@ -30,26 +30,34 @@
             {
                 this._modo = value;
 
-                switch (value)
-                {
-                    case ModosManager.VER:
-                        cbGenero.Visible = cbCrecimiento.Visible = false;
-                        cbTipo1.Visible = cbTipo2.Visible = false;
-                        numRareza.Visible = numFelicidad.Visible = false;
-                        break;
-                    default:
-                        tbGenero.Visible = tbCrecimiento.Visible = false;
-                        panelTipo1.Visible = panelTipo2.Visible = false;
-                        tbRareza.Visible = tbFelicidad.Visible = false;
-                        // Entering an editing mode after a Pokemon was loaded with an empty
-                        // PreviousKey captures its current key, so later key edits have something
-                        // to be compared against.
-                        if (this.PreviousKey == "" && this.ThePoke != null)
-                        {
-                            this.PreviousKey = this.ThePoke.Key;
-                        }
-                        break;
-                }
+                // Both groups are set on every call, so switching back and forth between VER and
+                // an editing mode always leaves exactly one of them visible.
+                bool ver = value == ModosManager.VER;
+                cbGenero.Visible = cbCrecimiento.Visible = !ver;
+                cbTipo1.Visible = cbTipo2.Visible = !ver;
+                numRareza.Visible = numFelicidad.Visible = !ver;
+                tbGenero.Visible = tbCrecimiento.Visible = ver;
+                panelTipo1.Visible = panelTipo2.Visible = ver;
+                tbRareza.Visible = tbFelicidad.Visible = ver;
+
+                if (ver)
+                {
+                    // The editable inputs may have changed since the last load, so the read-only
+                    // group is refreshed from them before it is shown.
+                    this.RefreshReadOnlyFields();
+                }
+                else
+                {
+                    // Entering an editing mode after a Pokemon was loaded with an empty
+                    // PreviousKey captures its current key, so later key edits have something
+                    // to be compared against.
+                    if (this.PreviousKey == "" && this.ThePoke != null)
+                    {
+                        this.PreviousKey = this.ThePoke.Key;
+                    }
+                }
+                // Re-evaluates the key warning for the new mode; outside EDITAR it is cleared.
+                this.UpdateKeyTracking();
                 this.SetMode(value);
                 baseStatsPanel.Modo = value;
                 tbID.ReadOnly = true;
@@ -65,6 +73,13 @@
         private PBSEditor.PBSClases.Pokemon ThePoke = null;
         public string PreviousKey { get; private set; }
         private bool _keyChanged { get; set; }
+
+        /// <summary>
+        /// Whether tbClave is currently marked as clashing with another entry, and the colour it had
+        /// before being marked, which is restored when the mark is cleared.
+        /// </summary>
+        private bool _keyWarningShown = false;
+        private Color _claveBackColor = SystemColors.Window;
 
         /// <summary>
         /// Optional link to the owning data panel. While it is null, key edits are not tracked and
@@ -109,6 +124,8 @@
             this._loading = true;
             this._keyChanged = false;
             this.PreviousKey = "";
+            // A warning left from the previous Pokemon does not apply to the one being loaded.
+            this.ClearKeyWarning();
             this.ThePoke = poke;
             if (poke != null)
             {
@@ -122,6 +139,13 @@
                     // in DataBase.Types.
                     this.cbTipo1.SelectedIndex = poke.Type1.Index;
                     panelTipo1.BackgroundImage = DataBase.GetTypeImage(poke.Type1);
+                }
+                else
+                {
+                    // No first type: the selection is cleared instead of keeping the previous
+                    // Pokemon's type, so EvaluateData reports the missing type.
+                    this.cbTipo1.SelectedIndex = -1;
+                    panelTipo1.BackgroundImage = null;
                 }
                 if (poke.Type2 != null)
                 {
@@ -290,6 +314,28 @@
 
         public string GetPokemonName() { return tbNombre.Text; }
 
+        /// <summary>
+        /// Copies the editable inputs into the read-only group shown in VER. With no Pokemon loaded
+        /// the read-only group keeps the texts LoadPokemon gave it.
+        /// </summary>
+        private void RefreshReadOnlyFields()
+        {
+            if (this.ThePoke == null)
+                return;
+            panelTipo1.BackgroundImage = cbTipo1.SelectedIndex >= 0 ?
+                DataBase.GetTypeImage(DataBase.Types[cbTipo1.SelectedIndex]) : null;
+            // cbTipo2 index 0 means no second type; other indices are one higher than the type's
+            // position in DataBase.Types.
+            panelTipo2.BackgroundImage = cbTipo2.SelectedIndex > 0 ?
+                DataBase.GetTypeImage(DataBase.Types[cbTipo2.SelectedIndex - 1]) : null;
+            tbGenero.Text = cbGenero.SelectedIndex >= 0 ?
+                ((GenderRates)cbGenero.SelectedIndex).ToFriendStr() : "";
+            tbCrecimiento.Text = cbCrecimiento.SelectedIndex >= 0 ?
+                ((GrowthRates)cbCrecimiento.SelectedIndex).ToFriendStr() : "";
+            tbRareza.Text = ((int)numRareza.Value).ToString();
+            tbFelicidad.Text = ((int)numFelicidad.Value).ToString();
+        }
+
         private void baseStatsPanel_ImportClick(object sender, EventArgs e)
         {
             // The dialog gets the current Pokemon. Only an OK result replaces the panel's stats
@@ -305,33 +351,66 @@
 
         private void tbClave_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateKeyTracking();
+        }
+
+        /// <summary>
+        /// tbClave uppercases its input, so a stored key with lowercase letters may read back only
+        /// in its uppercase form. The box still holds the previous key when it matches it exactly
+        /// or matches its uppercase form, the same rule UpdatePokemon uses for invariant keys.
+        /// </summary>
+        private bool IsPreviousKey(string key)
+        {
+            return key == this.PreviousKey || key == this.PreviousKey.ToUpper();
+        }
+
+        private void UpdateKeyTracking()
+        {
             // Tracking runs only with an owning panel attached, outside LoadPokemon, in EDITAR
-            // mode, with a Pokemon loaded.
-            if (this.PokemonDataPanel != null && !this._loading && Modo == ModosManager.EDITAR)
-            {
-                if (this.ThePoke != null)
-                {
-                    // Any text different from PreviousKey that matches an existing entry belongs
-                    // to another Pokemon. The box turns red and the warning icon with its tooltip
-                    // is shown.
-                    if (this.PreviousKey != tbClave.Text)
-                    {
-                        _keyChanged = true;
-                        if (DataBase.GetPokemon(tbClave.Text) != null)
-                        {
-                            tbClave.BackColor = Color.LightCoral;
-                            panelKeyWarning.Visible = true;
-                        }
-                        else
-                        {
-                            tbClave.BackColor = SystemColors.Window;
-                            panelKeyWarning.Visible = false;
-                        }
-                    }
-                    else
-                        _keyChanged = false;
-                }
-            }
+            // mode, with a Pokemon loaded. Anywhere else no warning is shown.
+            if (this.PokemonDataPanel == null || this._loading || this._modo != ModosManager.EDITAR ||
+                this.ThePoke == null)
+            {
+                this.ClearKeyWarning();
+                return;
+            }
+            // Any text other than the previous key that matches an existing entry belongs to
+            // another Pokemon. The box turns red and the warning icon with its tooltip is shown.
+            // Going back to the previous key clears the warning.
+            if (!this.IsPreviousKey(tbClave.Text))
+            {
+                _keyChanged = true;
+                if (DataBase.GetPokemon(tbClave.Text) != null)
+                    this.ShowKeyWarning();
+                else
+                    this.ClearKeyWarning();
+            }
+            else
+            {
+                _keyChanged = false;
+                this.ClearKeyWarning();
+            }
+        }
+
+        private void ShowKeyWarning()
+        {
+            if (!this._keyWarningShown)
+            {
+                this._claveBackColor = tbClave.BackColor;
+                this._keyWarningShown = true;
+            }
+            tbClave.BackColor = Color.LightCoral;
+            panelKeyWarning.Visible = true;
+        }
+
+        private void ClearKeyWarning()
+        {
+            if (this._keyWarningShown)
+            {
+                tbClave.BackColor = this._claveBackColor;
+                this._keyWarningShown = false;
+            }
+            panelKeyWarning.Visible = false;
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
